The helper that lists obsolete indices decides only by generation: everything behind the newest few counts as obsolete. If an alias has been pointed back to an older generation, the index that is serving requests ends up in that list, and a cleanup acting on it would remove live data. Callers should be able to name an alias whose indices are never reported as obsolete, however old they are. An alias that does not exist protects nothing. If its targets cannot be determined for another reason, the call should fail. Calls that name no alias must behave as before.

GetObsoleteIndicesByPatternAsync takes the index names for a pattern, newest generation first, and skips retainCount of them. Whatever remains is called obsolete. Nothing in that expression asks whether an index is in use. The assumption behind it is that the live index is always among the newest generations, which holds as long as aliases only ever move forward.

It stops holding once an alias is set back to an older generation, for instance because a newly built index turned out to be bad. Take the names x_12, x_5 and x_2 with a retainCount of 2. The present line returns x_2, which is right if the alias points to x_12 or x_5. If the alias points to x_2, the answer is still x_2, and that is the index being served. A result named obsolete is probably used to decide what to delete, so this is the one mistake the method should help its callers avoid.

I add an optional last parameter, protectedAlias, of type Index?. When it is null, the method returns the same Skip result as today, with no extra request, so calls written with three arguments compile and behave as they do now. When it is set, I fetch the indices behind the alias and filter them out of the remainder. With x_2 live and a retainCount of 2, the result becomes empty. With a retainCount of 1 it becomes x_5 alone, where today it is x_5 and x_2. The live index is kept in addition to the newest ones and does not use up a retained slot, so retainCount keeps its meaning.

The obvious shortcut would be to call GetIndexNameForAliasAsync and compare against its result, but that method is too weak for this purpose in two ways. It returns only the first key even when the alias covers several indices, so the others would stay unprotected. It also returns null for every invalid response, so a timeout would look exactly like a missing alias, and the live index would slip back into the obsolete list at the moment the cluster is struggling. Changing its return value is no option either, because callers may rely on the null.

So I add a private GetAliasTargetsAsync that returns all keys as a set and treats the failures separately. A 404 status means the alias does not exist, which is normal before the first index goes live, and gives an empty set. Any other invalid response throws an exception with a German message in the style of the existing ones and with the client's OriginalException attached. For a list that may drive deletion, no answer is better than a wrong one. Both lookups need the same request with the lower-cased enum name, so I move its construction into RequestAliasAsync and let GetIndexNameForAliasAsync use it. Its validity check and its first-key result stay as they are.

On order, I read the index names first and the alias second. That way the alias information is the fresher of the two when the result is built. It does not close the gap between this answer and whatever the caller does with it; an alias can still move afterwards, and a method that only reports names cannot prevent that. If the alias points to an index among the retained ones, or to one outside the pattern, the filter simply removes nothing. I compare names exactly, since both sides are index names as the server returns them.

The header comment needs to follow. It says that the obsolete helper skips a retained prefix and that a failed alias lookup returns null. The first is no longer the whole story and the second now holds only for the single-name lookup, so I word both more precisely.

Tests should pin down the set-back case above for retainCount 1 and 2, an alias that covers two old indices and protects both, and the unchanged result without an alias, including that no alias request is sent. They should also cover the two failure paths: a 404 leaves the list as it is without protection, while a 503 throws instead of returning names. One more check that GetIndexNameForAliasAsync still gives null on both of those responses would guard the shared request.

@@ -1,9 +1,11 @@
 /*
  * Extension methods on the Elasticsearch client for indices named by generation, such as "name_N".
  * GetIndexNamesAsync lists the indices matching a pattern, newest generation first; the latest and
- * obsolete helpers take the head of that list or skip a retained prefix of it. The alias lookup
- * and per-index statistics tell which generation is live. A failed list or stats request throws
- * with the client's original exception attached, while a failed alias lookup returns null.
+ * obsolete helpers take the head of that list or skip a retained prefix of it; the obsolete helper
+ * can also leave out every index behind a protected alias. The alias lookup and per-index
+ * statistics tell which generation is live. A failed list or stats request throws with the client's
+ * original exception attached, while GetIndexNameForAliasAsync returns null on failure. The lookup
+ * for a protected alias accepts a missing alias but throws on any other failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,26 @@
     internal static async Task<string> GetLatestIndexByPatternAsync(this ElasticsearchClient client, string pattern) =>
         (await GetIndexNamesAsync(client, pattern).ConfigureAwait(false)).FirstOrDefault();
 
-    /// <summary>Liefert die Indizes zum Muster ohne die <paramref name="retainCount"/> neuesten Generationen.</summary>
-    internal static async Task<IEnumerable<string>> GetObsoleteIndicesByPatternAsync(this ElasticsearchClient client, string pattern, int retainCount) =>
-        (await GetIndexNamesAsync(client, pattern).ConfigureAwait(false)).Skip(retainCount);
+    /// <summary>
+    /// Liefert die Indizes zum Muster ohne die <paramref name="retainCount"/> neuesten Generationen.
+    /// Ist <paramref name="protectedAlias"/> angegeben, fehlen zusätzlich alle Indizes, auf die dieser Alias zeigt.
+    /// </summary>
+    internal static async Task<IEnumerable<string>> GetObsoleteIndicesByPatternAsync(this ElasticsearchClient client, string pattern, int retainCount, Index? protectedAlias = null)
+    {
+        var obsolete = (await GetIndexNamesAsync(client, pattern).ConfigureAwait(false)).Skip(retainCount);
+        if (protectedAlias == null)
+            return obsolete;
+
+        // The alias may have been set back to an old generation, so its indices are kept in
+        // addition to the retained ones. It is read after the names to be as current as possible.
+        var aliasTargets = await GetAliasTargetsAsync(client, protectedAlias.Value).ConfigureAwait(false);
+        return obsolete.Where(name => !aliasTargets.Contains(name)).ToList();
+    }
 
     /// <summary>Liefert den Namen des Index, auf den der Alias zeigt, oder null wenn der Alias nicht existiert.</summary>
     internal static async Task<string> GetIndexNameForAliasAsync(this ElasticsearchClient client, Index alias)
     {
-        // The alias enum name is lower-cased because Elasticsearch index and alias names must be
-        // lower case.
-        var response = await client.Indices.GetAliasAsync(new Elastic.Clients.Elasticsearch.IndexManagement.GetAliasRequest(Names.Parse(alias.ToString().ToLower())))
-            .ConfigureAwait(false);
+        var response = await RequestAliasAsync(client, alias).ConfigureAwait(false);
         // The response is keyed by the indices the alias points to. If there are several, only the
         // first key is returned; a missing alias gives an invalid response and so null.
         return response.IsValidResponse ? response.Aliases?.Keys.FirstOrDefault()?.ToString() : null;
@@ -62,6 +73,25 @@
             .ToList();
     }
 
+    // The alias enum name is lower-cased because Elasticsearch index and alias names must be
+    // lower case.
+    private static Task<Elastic.Clients.Elasticsearch.IndexManagement.GetAliasResponse> RequestAliasAsync(ElasticsearchClient client, Index alias) =>
+        client.Indices.GetAliasAsync(new Elastic.Clients.Elasticsearch.IndexManagement.GetAliasRequest(Names.Parse(alias.ToString().ToLower())));
+
+    private static async Task<HashSet<string>> GetAliasTargetsAsync(ElasticsearchClient client, Index alias)
+    {
+        var response = await RequestAliasAsync(client, alias).ConfigureAwait(false);
+        if (response.IsValidResponse)
+            return new HashSet<string>(response.Aliases?.Keys.Select(k => k.ToString()) ?? Enumerable.Empty<string>());
+
+        // A missing alias protects nothing. Any other failure must not pass for that, or a live
+        // index could be reported as obsolete.
+        if (response.ApiCallDetails.HttpStatusCode == 404)
+            return new HashSet<string>();
+
+        throw new Exception($"Die Indizes zum Alias '{alias}' konnten nicht ermittelt werden.", response.ApiCallDetails.OriginalException);
+    }
+
     private static async Task<IEnumerable<string>> GetIndexNamesAsync(ElasticsearchClient client, string pattern)
     {
         var response = await client.Indices.GetAsync(new Elastic.Clients.Elasticsearch.IndexManagement.GetIndexRequest(pattern)).ConfigureAwait(false);
